When TagWidget.SetData gets a new tag list while rows from an earlier list exist, those rows are hidden but keep their old tags and selection, so a reused row starts out remembering a tag that is no longer offered. Hiding the deeper rows also shrinks the widget, yet SetData does not push the new total height itself. A new list should start with no trace of the previous one, and onHeightChanged should always receive the height of what is showing, never that of a half-cleared stack. After ClearAll, _tags should be null too.

The widget has three ways of taking a row out of use, and they do not agree. OnRectTagSelected calls ClearAll on each deeper row, sets its _selectedTag to null and hides it. SetData only calls SetActive(false) and leaves everything else in the row alone. ClearAll empties and destroys the rows. The first path is the careful one, and the fact that it sets _selectedTag explicitly after rect.ClearAll() tells me that the row's own ClearAll probably does not do that.

The trouble shows when SetData runs a second time. Suppose three rows exist, with tag A picked in row 0 and tag B in row 1. SetData hides all three, then AddRect(0, null, tags) finds row 0, calls rect.ClearAll() and shows it again. Nothing on that route touches _selectedTag, so row 0 comes up with the new tags and still holds A. Rows 1 and 2 stay hidden with their old content, and row 1 still holds B. When a pick in the new list opens level 1, OnRectTagSelected first empties that row and nulls its _selectedTag, so B stays in the hidden row until then.

What the user sees depends on how TagRectLayout uses _selectedTag. It probably serves to highlight the pick or to ignore a repeated one, and in either case a value from a list that is gone is wrong. I do not need to settle that to fix the widget, since the pick path already treats null as the right state for a row that leaves the view.

The second gap is the height. After hiding rows, OnRectTagSelected calls OnRectHeightChanged itself; SetData does not, and relies on row 0 to report. Take three active rows of 40, 30 and 30, so the last total is 100, and a new list whose row 0 is again 40 high. The correct total is now 40. If row 0 reports while it is being filled, the listener gets 40. If it reports only when its own height differs, nothing goes out and the listener stays at 100. The total has changed because of what SetData did, so SetData should be the one to say so.

The smallest fix would be a single assignment in AddRect that nulls _selectedTag on a reused row. That cures the row being shown but leaves the hidden ones full of the previous list's tags and picks, readable through the public _layouts, and it does nothing for the height. I prefer one rule for every path: a row that is hidden is also emptied and has no selection. I put that rule in HideRowsFrom, which takes the first level to hide, with EmptyRow doing the per-row part, and let SetData and the pick path both go through it.

Order matters inside HideRowsFrom. The pick path today empties a row while it is still active and hides it afterwards. If the row reports a height change while being emptied, the total is taken over a stack that is only partly gone, so the listener could briefly receive a figure that matches no real state. Hiding all the affected rows first and emptying them second means that any such report sums only the rows that stay. Emptying an inactive row is nothing new here, because AddRect already calls ClearAll on a reused row before activating it.

With that rule in place AddRect no longer has to empty a reused row. Its calls come after the rows from that level down have been hidden: SetData starts at 0, and a pick starts at level + 1, which is the level it opens. So AddRect only needs to show the row, assign the callbacks and fill it.

In SetData I push the total after AddRect, not straight after hiding. At the earlier point every row is inactive and the sum is 0, which would make the surrounding list collapse and grow again for no reason. In the example above, the new lines push 40 once row 0 is back, whether or not the row spoke up itself. I do this only when rows existed before the call. On the very first SetData nothing has been hidden, so the new row's own reporting is enough and no extra call goes out. For a reused widget the listener may get the same total twice, which should be harmless, since ResourcesListView and SearchListView both take the height as a plain value.

ClearAll needs the same care about half-finished totals. It walks _layouts while emptying rows, so a report from the first of two rows would still count the second. Copying the rows out and clearing _layouts first makes any total taken during the loop 0, the same figure the final call sends. I considered hiding the rows there as well, but ResourcesListView calls ClearAll directly, possibly during teardown, and toggling active state while a parent is being deactivated is something Unity can complain about. Emptying the list gets the result without that risk.

ClearAll also leaves _tags as it was, so a widget with no rows still exposes a tag list. Setting it to null matches a field that has no initial list. This can be noticed from outside because the field is public, so any other reader of _tags should be checked for coping with null.

The pick path keeps its behaviour in the ordinary case. With four rows and a pick at level 1, rows 2 and 3 are hidden and emptied, rows 0 and 1 remain, and one collapsed total is pushed before any subtags open. The condition on _layouts.Count stays, so a pick on the last existing level still skips this step.

Tests should pin down four things. After two SetData calls with a pick in between, every entry in _layouts has a null _selectedTag. With rows of 40, 30 and 30 and a new list that leaves row 0 at 40, the last value through onHeightChanged is 40. A pick at level 1 of four rows leaves rows 2 and 3 inactive with no selection. And ClearAll leaves _layouts empty, _tags null and a final height of 0.

@@ -3,7 +3,9 @@
  * SetData hides every existing row and fills level 0. Picking a tag hides all deeper rows. The
  * tag's subtags then open on the next level, or, for a leaf, its Identifier goes out through
  * onTagSelected. Rows are kept and reused by index, and only ClearAll destroys them. Whenever a
- * row reports a change, the summed height of the active rows is pushed to onHeightChanged.
+ * row reports a change, or rows are hidden or destroyed, the summed height of the active rows is
+ * pushed to onHeightChanged. A hidden row is always emptied and holds no selection, so nothing
+ * picked earlier comes back when the row is reused.
  */
 using System;
 using SylaTec;
@@ -48,22 +50,33 @@
             _containerWidth = containerWidth;
 
             //第一层显示，其它层全部隐藏
-            for (int i=0;i < _layouts.Count;i++ )
+            // Rows are emptied and hidden rather than destroyed so AddRect can reuse them by level
+            // index. Nothing picked in the previous list may carry over into this one.
+            bool hadRows = _layouts.Count > 0;
+            HideRowsFrom(0);
+            AddRect(0, null, tags);
+
+            if (hadRows)
             {
-                // Rows are hidden rather than destroyed so AddRect can reuse them by level index.
-                _layouts[i].gameObject.SetActive(false);
+                // Row 0 answers only for itself. The rows hidden above also change the total, so
+                // it is pushed from here, once row 0 is back and counts again.
+                OnRectHeightChanged();
             }
-            AddRect(0, null, tags);
         }
 
         public void ClearAll()
         {
-            foreach (var rect in _layouts)
+            // The rows leave _layouts first, so a height reported while one of them is emptied
+            // cannot count the others that are about to go.
+            var rows = new List<TagRectLayout>(_layouts);
+            _layouts.Clear();
+            _tags = null;
+
+            foreach (var rect in rows)
             {
-                rect.ClearAll();
+                EmptyRow(rect);
                 GameObject.Destroy(rect.gameObject);
             }
-            _layouts.Clear();
             OnRectHeightChanged();
         }
 
@@ -73,8 +86,8 @@
             //如果该层RECT已存在就使用，不存在就创建
             if (_layouts.Count > level)
             {
+                // HideRowsFrom emptied this row when it was hidden, so it only has to be shown.
                 rect = _layouts[level];
-                rect.ClearAll();
                 rect.gameObject.SetActive(true);
             }
             else
@@ -92,6 +105,31 @@
             rect.onTagSelected = OnRectTagSelected;
 
             rect.SetData(level, title, tags, _containerWidth);
+        }
+
+        // Takes every row from firstLevel down out of view and empties it for later reuse.
+        private void HideRowsFrom(int firstLevel)
+        {
+            // All rows are hidden before any is emptied. If a row reports its height while it is
+            // emptied, the total then covers the rows that stay, not a half-hidden stack.
+            for (int i = firstLevel; i < _layouts.Count; i++)
+            {
+                _layouts[i].gameObject.SetActive(false);
+            }
+
+            // Deepest row first, so no row is emptied before the ones opened from it.
+            for (int i = _layouts.Count - 1; i >= firstLevel; i--)
+            {
+                EmptyRow(_layouts[i]);
+            }
+        }
+
+        // Drops the row's tags together with its selection, so an emptied row never remembers a
+        // tag that it no longer shows.
+        private static void EmptyRow(TagRectLayout rect)
+        {
+            rect.ClearAll();
+            rect._selectedTag = null;
         }
 
         private void OnRectHeightChanged()
@@ -113,15 +151,9 @@
             //清除子级及后面的子级
             if (_layouts.Count > (level + 1))
             {
-                // Walks backwards from the last row down to level + 1. For example, with 4 rows
-                // and a pick at level 1, rows 3 and 2 are cleared and hidden.
-                for (int i= _layouts.Count - 1; i > level; i--)
-                {
-                    var rect = _layouts[i];
-                    rect.ClearAll();
-                    rect._selectedTag = null;
-                    rect.gameObject.SetActive(false);
-                }
+                // For example, with 4 rows and a pick at level 1, rows 2 and 3 are hidden and
+                // emptied.
+                HideRowsFrom(level + 1);
                 OnRectHeightChanged();
             }
 
